In the diff summary tree, every leaf carries the query that fills the grid, but the user has no way to get at that text. Anyone who wants to adapt the query for changed types or new critical issues has to write it again by hand. Let people copy a leaf's query to the clipboard, both from a right-click menu on the leaf and with the usual copy shortcut while the tree has focus. The copied text should have no stray whitespace at either end. Grouping nodes have no query, so they should offer no menu and leave the clipboard alone.

The tree keeps one piece of information that the user never sees. CreateTreeViewItem receives a query, and the comment there says Tag is the only place it is kept, while the header holds just the icon and the caption. Selecting an item runs the query through DiffTreeView_SelectionChanged, and that is the only tree event the constructor subscribes to. The text therefore goes from Tag to the grid and is never offered to the person looking at the result.

That matters because these queries are good starting points. Someone who looks at the changed types may well want the same list narrowed to one namespace, and the natural way is to take the existing query and add a condition. Today that means guessing the text from the caption. All the information is already on the item, so what is missing is only a way out to the clipboard.

I want two ways to reach it, because they serve different habits: a context menu that makes the feature discoverable, and Ctrl+C for people who already have a leaf selected. Both should end in one method that takes the item and reads its Tag. I could capture the query parameter directly in the menu's click handler, but then the query would live in a second place and the comment about Tag would stop being true. Passing the item keeps a single source for running and copying.

The menu belongs in CreateTreeViewItem, since every node passes through it and it already knows whether a query was given. The alternative is one menu on the whole tree that works out which item was clicked, but that needs extra state to disable itself over grouping nodes. With a menu per item, a node created with the default empty query simply gets none. The cost is one small ContextMenu per leaf, which is negligible for a tree built once in the constructor.

The shortcut goes on the tree as a KeyDown handler, subscribed beside SelectionChanged and after InitializeComponent, because the named controls exist only from then on. It accepts C with exactly Control or exactly Meta, so the Command key works on macOS while Ctrl+Shift+C is left alone. The menu entry displays Ctrl+C as its gesture. That property only labels the entry, so the handler is what makes the keys work, and there is no second registration to fire twice.

I trim the text before it goes to the clipboard. The queries handed to CreateTreeViewItem are probably multi-line literals laid out to suit the source, so they can end in a newline and a run of spaces. Trimming only the two ends cannot change what the query means, and the inner line breaks stay as they are. Tag itself is not modified, so the grid still receives exactly the string it gets now.

Take a leaf whose Tag is "from t in Types select t" followed by a newline and four spaces. At present Ctrl+C on it reaches no handler in this class and the clipboard is untouched. With the new handler the clipboard holds "from t in Types select t" and nothing after it. Now take a grouping node whose Tag is the empty string: it has no context menu, and pressing Ctrl+C while it is selected marks the key as handled, finds only whitespace and returns, so whatever the user copied earlier survives.

Clipboard access brings its own edge cases. It is reached through the top-level window, which is null if the control is not attached, and the clipboard can be null as well; in either case the method returns quietly. Writing is asynchronous and can fail, for instance when another process holds the clipboard. Because the method is async void, an escaping exception would surface on the UI thread, so the lookup and the await both sit inside a try block that writes the message to the console. A failed copy is an annoyance and should not bring the window down.

Around this, the imports need Avalonia.Input for the key types and Avalonia.Input.Platform for the clipboard interface. The file's opening comment and the summary on CreateTreeViewItem should both mention copying, since they describe what a stored query is used for. The menu caption goes through Localization.Loc like the other texts; whether the translation tables need an entry for it still has to be checked. The constructor signature stays the same, so ComponentsManager keeps creating the component with just the main window.

A test should pin that an item created with a query has a context menu with one entry and that an item created without one has none. With a headless window, it should also check that Ctrl+C on a selected leaf puts the trimmed query on the clipboard, that the leaf's Tag is unchanged afterwards, and that the same keys on a grouping node leave earlier clipboard text in place.

@@ -2,7 +2,8 @@
  * Shows how the current analysis differs from a baseline. The constructor builds a tree of
  * categories once from the main view's dashboard data: changed, added and removed types and
  * methods, plus new and fixed issues at each severity. Every leaf stores its query text in its
- * Tag, and selecting a tree item runs that query in the embedded diff grid. Two side grids show
+ * Tag, and selecting a tree item runs that query in the embedded diff grid. The query of a leaf
+ * can also be copied to the clipboard, from its context menu or with Ctrl+C. Two side grids show
  * the project name, analysis date and producing tool for each side, and the baseline side is
  * hidden when no comparison is loaded. The constructor's order matters, because the named controls
  * exist only after InitializeComponent.
@@ -10,6 +11,8 @@
 using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -47,6 +50,8 @@
             // From here on, each selection in the tree is routed to the handler, which runs the
             // query stored on the selected item.
             this.DiffTreeView.SelectionChanged += DiffTreeView_SelectionChanged;
+            // The copy shortcut works on the selected item while the tree has the focus.
+            this.DiffTreeView.KeyDown += DiffTreeView_KeyDown;
             // Receives the same DashboardData instance that PopulateTreeView read through
             // m_MainView.
             PopulateProjectDescription(mainWindow.DashboardData);
@@ -278,10 +283,50 @@
         }
 
         /// <summary>
+        /// Copies the selected item's query when the copy shortcut is pressed in the tree. Control
+        /// and Meta are both accepted, so the Command key works on macOS.
+        /// </summary>
+        private void DiffTreeView_KeyDown(object? sender, KeyEventArgs e)
+        {
+            bool isCopy = e.Key == Key.C
+                && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta);
+            if (!isCopy || this.DiffTreeView.SelectedItem is not AvaTreeViewItem selectedItem)
+                return;
+
+            e.Handled = true;
+            CopyQuery(selectedItem);
+        }
+
+        /// <summary>
+        /// Puts the query stored in the item's Tag on the clipboard, without the whitespace around
+        /// it. The clipboard is left untouched when the item has no query.
+        /// </summary>
+        private async void CopyQuery(AvaTreeViewItem item)
+        {
+            string? query = item.Tag as string;
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+
+            try
+            {
+                IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+                if (clipboard == null)
+                    return;
+
+                await clipboard.SetTextAsync(query.Trim());
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception must not leave it.
+                Console.WriteLine($"Error copying query: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Creates a tree item whose header is a horizontal panel holding a 16x16 icon followed by
         /// the text. The query goes into Tag, and its default empty string marks a node that runs
-        /// nothing. The return type is the same class as the AvaTreeViewItem alias used by the
-        /// callers.
+        /// nothing. An item with a query also gets a context menu to copy it. The return type is
+        /// the same class as the AvaTreeViewItem alias used by the callers.
         /// </summary>
         private TreeViewItem CreateTreeViewItem(string text, string iconPath, string query = "")
         {
@@ -317,6 +362,23 @@
             // The panel replaces the plain header, so the caption text lives only in the TextBlock
             // and not in the item's Header string.
             item.Header = headerPanel;
+
+            // Grouping nodes have no query to copy, so they get no menu.
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                var copyQueryItem = new MenuItem
+                {
+                    Header = Localization.Loc("Copy Query"),
+                    // Only displayed here; DiffTreeView_KeyDown handles the keys.
+                    InputGesture = new KeyGesture(Key.C, KeyModifiers.Control)
+                };
+                copyQueryItem.Click += (_, _) => CopyQuery(item);
+
+                var contextMenu = new ContextMenu();
+                contextMenu.Items.Add(copyQueryItem);
+                item.ContextMenu = contextMenu;
+            }
+
             return item;
         }
     }
